Undoing a random Y rotation does not reliably restore the objects when a parent and its child are both selected. If the child comes before its parent in the selection, the child ends up turned away from its original rotation. Undo and redo should restore the exact states regardless of selection order.

The constructor captures each object's world rotation as `_oldRotation` and a world target as `_newRotation`. Undo, Redo and Execute then set `transform.rotation` object by object, in list order. Setting a parent's world rotation carries its children along. So a child whose world rotation was set earlier in the same loop is moved again once its parent is set. Undo is hit hardest. Take parent P with world yaw 0 and child C with local yaw 0, selected as [C, P], with targets C 90 and P 30. Execute leaves P at 30 and C at world 120. Undo first sets C to world 0 while P is still at 30, so C's local yaw becomes -30. It then sets P back to 0, which leaves C at world -30 instead of 0.

Local rotations do not depend on what happens to the parent. If `_oldRotation` holds `localRotation` and Undo assigns `localRotation`, every object returns to its exact original local state in any order. In the example C goes back to local 0 and P to 0, so C is at world 0 again. For the forward direction I keep Execute's behaviour as it is: it still applies the random world targets in list order. Right after setting each object, it records that object's resulting `localRotation` into `_newRotation[i]`. Changing the parent later does not alter the child's local rotation, so the recorded value is what Execute really produced. Redo then assigns those local rotations and reproduces Execute's final scene exactly: C local 90 and P 30 again give C at world 120. Reordering the selection parents-first would also work, but it means sorting by hierarchy and still leaves Redo depending on order. The local-space approach is simpler and exact.

`_newRotation` holds world targets until Execute runs and local rotations afterwards, so the constructor comment has to say so. Execute is only called once, just after construction, and Redo only follows an Undo, so Redo never sees the world values. Null placeholders stay identity and are skipped as before. Restoring local rotation assumes no object is re-parented between steps, which seems a fair assumption for this undo stack.

A test should select a child before its parent, then run Execute, Undo and Redo. It should check that Undo returns both world rotations to their originals and that Redo matches the state after Execute.

@@ -23,8 +23,11 @@
         {
             if(editingObject[i] != null)
             {
-                _oldRotation.Add(editingObject[i].transform.rotation);
+                // Old rotations are kept in local space so Undo restores each object exactly,
+                // whatever order parents and children appear in the selection.
+                _oldRotation.Add(editingObject[i].transform.localRotation);
                 // With int arguments, Random.Range returns a whole-number degree from 0 to 359.
+                // This is a world-space target; Execute replaces it with the local rotation it produces.
                 _newRotation.Add(Quaternion.Euler(editingObject[i].transform.rotation.eulerAngles.x, Random.Range(0,360), editingObject[i].transform.rotation.eulerAngles.z));
             }
             else
@@ -43,7 +46,7 @@
         {
             if (_editableObjects[i] != null)
             {
-                _editableObjects[i].transform.rotation = _oldRotation[i];
+                _editableObjects[i].transform.localRotation = _oldRotation[i];
             }
         }
 
@@ -58,7 +61,7 @@
         {
             if (_editableObjects[i] != null)
             {
-                _editableObjects[i].transform.rotation = _newRotation[i];
+                _editableObjects[i].transform.localRotation = _newRotation[i];
             }
         }
         EditorGizmoSystem.Instance.EstablishActiveGizmoPosition();
@@ -73,6 +76,9 @@
             if (_editableObjects[i] != null)
             {
                 _editableObjects[i].transform.rotation = _newRotation[i];
+                // Record the resulting local rotation; a parent rotated later in this loop does not
+                // change it, so Redo reproduces exactly the state Execute leaves behind.
+                _newRotation[i] = _editableObjects[i].transform.localRotation;
             }
         }
         EditorGizmoSystem.Instance.EstablishActiveGizmoPosition();
